An absence stores its start and end date, but nothing says how long it lasts, so each screen or report has to count the days itself. Provide a read-only Kalendertage value, counting both ends and empty when no valid span exists, that bound views see refresh when either date changes.

The object holds DatumVon and DatumBis as two independent nullable dates, and each setter only passes its value to SetPropertyValue. The length of the absence follows from those two values alone, yet the class offers no way to read it. Every consumer therefore has to subtract the dates itself, and the easy mistake is forgetting that the last day counts too. For 3 March 2025 to 7 March 2025, plain subtraction gives 4, while the absence covers 5 calendar days.

I want the value computed on reading rather than stored. A stored number would need a column in the table and could drift from the dates, so Kalendertage is a getter marked NonPersistent. I also give it IgnoreDataMember, so that serialisers which honour that attribute do not start emitting an extra member. It carries no translated caption, because that would need a resource entry outside this class; a grid that generates its columns will probably show the bare property name.

A computed property does not announce its own changes. SetPropertyValue returns whether the value really changed, so both date setters can raise OnChanged for Kalendertage only in that case. I skip this while IsLoading is true, since filling the object from the database is not a user's change. The dates themselves are still assigned through the same SetPropertyValue calls, with the same names and fields.

Neither setter checks the order of the dates, and I leave that alone, because rejecting input would break callers who set the two dates one after the other. Instead the getter yields null when a date is missing or the end lies before the start: 7 March to 3 March gives null, not a negative count. It compares only the date parts, so 3 March 18:00 to 4 March 06:00 gives 2. A test should pin down those cases, a single-day absence giving 1, and a change notification for Kalendertage from each setter.

@@ -48,7 +48,11 @@
         public DateTime? DatumVon
         {
             get => _DatumVon;
-            set => SetPropertyValue(nameof(DatumVon), ref _DatumVon, value);
+            set
+            {
+                if (SetPropertyValue(nameof(DatumVon), ref _DatumVon, value) && !IsLoading)
+                    OnChanged(nameof(Kalendertage));
+            }
         }
 
         Int32 _Fehlzeit;
@@ -166,8 +170,22 @@
         public DateTime? DatumBis
         {
             get => _DatumBis;
-            set => SetPropertyValue(nameof(DatumBis), ref _DatumBis, value);
-        }
+            set
+            {
+                if (SetPropertyValue(nameof(DatumBis), ref _DatumBis, value) && !IsLoading)
+                    OnChanged(nameof(Kalendertage));
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from DatumVon to DatumBis, counting both ends and ignoring the time of day.
+        /// It is null while a date is missing or DatumBis lies before DatumVon.
+        /// </summary>
+        [NonPersistent]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public Int32? Kalendertage => _DatumVon?.Date <= _DatumBis?.Date
+            ? (_DatumBis.Value.Date - _DatumVon.Value.Date).Days + 1
+            : (Int32?)null;
 
         Int32 _BatchnummerFuerMeldungen;
         [Persistent("C012")]
